The designer hides ActivityLogValue when activity logging does not apply to the property bag, yet ActivityLogDefaultItems and ActivityLogItems can stay on show, leaving item settings without the setting that governs them. Both should be hidden in that situation too. The rules behind this are hard to see, because the logic for the menu, activity log, generator and layout properties is written out inside two long switches, with the same lookups repeated. Please rework it so that each subject's rules stand together and are stated once. All other defaults and visibility answers must remain as they are.

The visible fault is in the activity log group of IsVisibleProperty. The ActivityLogValue case asks UsesActivityLog about the supplied bag, while the case shared by ActivityLogDefaultItems and ActivityLogItems only compares this node's ActivityLogValue with DoesNotUse. These are two different questions, and nothing makes the second depend on the first. When the bag does not use activity logging but the node's value is anything other than DoesNotUse, the parent setting disappears and its two dependants remain.

That is awkward for whoever edits the panel. The item settings invite input for a feature that does not apply, and the one property that would switch them off is no longer on show. The dependency is clear from the present rule itself: the items exist only in relation to a log value, so they should not outlive it in the designer.

Take a bag for which UsesActivityLog returns false, on a node whose ActivityLogValue is not DoesNotUse. Today a query for ActivityLogValue gives false, and a query for ActivityLogItems gives true. With the new rule both give false, and ActivityLogDefaultItems follows because it shares the case. If UsesActivityLog returns true for the same node, all three give true, before and after.

The remaining combinations do not move. With the log value at DoesNotUse the items are hidden today whatever the bag says, and they still are, since the new condition is a conjunction that contains the old one. The change can only turn a true answer into a false one, and only where the bag does not use logging. ActivityLogValue's own visibility keeps its single test.

I could fix this by adding one more operand to the return statement. That would work, but it would leave the cause in place: the rules of one subject are written inline in two switches, so a relation between two properties has to be noticed rather than read. The activity log subject has an inheritance rule in the defaults and two visibility rules further on, with the inheritance rule and the first visibility rule each reaching into the helper class on its own. Giving the subject one section, where the item rule is stated in terms of the rule for the parent, makes the relation explicit.

The generator and layout group has the same shape with more repetition. The cast of DesignerPart to FormDesignerPart followed by the WebPanelDesignerSettings lookup is spelled out three times, once for the generator default and once for each layout default. On the visibility side, the cast of RootNode to WebFormNode and the comparison with React appear twice, once negated. I want one settings lookup and one question about the root's generator, with the switch cases reading from those.

For visibility, LayoutObject is the negation of the same question that ResponsiveLayoutObject asks. That is exactly equivalent to the present pair, because one tests inequality with React and the other equality, so even a generator value other than Tradition would be treated as it is now. With React at the root, LayoutObject gives false and ResponsiveLayoutObject gives true; with Tradition the answers swap. Writing one as the opposite of the other also means they cannot drift into both being shown.

It matters that this question keeps going to DesignerPart.RootNode and not to the current instance. For the root itself the two probably coincide, but the present code deliberately reads the root, and a tidy-up is no occasion to alter that. Likewise the item rule goes on reading the node's own ActivityLogValue, not a value fetched from the supplied bag. Only the additional condition uses the bag, and it is the same bag that the parent property is already judged by.

On the defaults side nothing should change in value. AsPanel true still yields React and false yields Tradition, and both layouts still come from the same settings object. The inherited activity log value still comes from the KB object cast to a property bag. I let the helper for that one return object, since the result goes straight into an out parameter of that type and I have no need to commit to anything narrower.

The IncludeInMenu case declares a local webPanel directly in the switch, which puts that variable in scope for every later case though none of them needs it. Moving the whole test into its own method confines the local and gives the condition a name. The order of the checks has to survive: Rules, then Signatures, then Count equal to zero. A panel with null Rules still defaults to true, and one with a single signature still defaults to false.

I considered replacing the switches with lookup tables of delegates keyed by property name. That would put names and rules side by side, but many of the rules need the node, the bag or both, and the table would add machinery for a handful of names. The switches are a perfectly good index once the cases are short. I also leave the fall-through to the exceptions alone, so an unlisted name is still refused instead of quietly answered.

The methods I introduce are private, and the signature of IsVisibleProperty stays as it is. The program declares GetDefaultValue and IsVisibleProperty with this same parameter shape in several places, so keeping the shape is important. Because the class is partial, a plain helper name might clash with a member declared in another part, so I choose fairly specific names; a build should confirm that there is no collision.

The comments need care too. The opening description speaks of two methods, which stops being the full picture once the rules have their own sections, so it should say that the switches answer by name and the sections hold the rules. The remark that any ActivityLogValue other than DoesNotUse keeps the items visible becomes false and has to be restated with both conditions. The explanation of the null checks should travel with the expression it explains.

A test should pin the four combinations of the bag using or not using logging with the node's value being DoesNotUse or not, for both item names, and expect true only when logging applies and the value differs from DoesNotUse. Beside that I would check the layout pair under React and Tradition, the generator default for both states of AsPanel, and IncludeInMenu with zero signatures and with one. Those last checks guard the reorganisation, since they should give the same answers before and after it.

@@ -1,12 +1,14 @@
 /*
  * Declares the root designer node for a web panel form, whose class-level attributes register the
- * generated controls, methods and variables, each under a key and a target name. The two methods
- * shown answer property-bag queries. GetDefaultValue fills in defaults for a fixed set of property
- * names, and IsVisibleProperty decides which of those properties the designer shows. Both read
- * shared state: the designer part's WebPanelDesignerSettings, the underlying WebPanel object and
- * the root node's own properties. The generator default comes from the AsPanel setting. The
- * visibility of LayoutObject versus ResponsiveLayoutObject then follows from whichever generator
- * value is in effect.
+ * generated controls, methods and variables, each under a key and a target name. Two public
+ * methods answer property-bag queries by name. GetDefaultValue fills in defaults for a fixed set
+ * of property names, and IsVisibleProperty decides which properties the designer shows. The rules
+ * behind the answers are grouped by subject in private methods: the panel's parameters, the
+ * activity log, and the generator with its layouts. They read shared state: the designer part's
+ * WebPanelDesignerSettings, the underlying WebPanel object and the root node's own properties.
+ * The generator default comes from the AsPanel setting. The visibility of LayoutObject versus
+ * ResponsiveLayoutObject then follows from whichever generator value is in effect. The activity
+ * log item properties are shown only where the activity log itself applies.
  */
 using System.Windows.Forms;
 using Artech.Architecture.UI.Framework.Attributes;
@@ -164,12 +166,7 @@
             {
                 // IncludeInMenu is on by default for panels that take no parameters.
                 case "IncludeInMenu":
-                    WebPanel webPanel = DesignerPart.KBObject as WebPanel;
-                    // The expression is true when the rules, or their signatures, are missing or
-                    // empty. With Rules null or zero signatures the default is true, and with one
-                    // signature it is false. The null checks are ordered so that Count is read
-                    // only after both objects are known to exist.
-                    value = (webPanel.Rules == null || webPanel.Rules.Signatures == null || webPanel.Rules.Signatures.Count == 0);
+                    value = PanelTakesNoParameters();
                     return true;
                 // TransactionName mirrors whatever EntityName currently holds in the same property
                 // bag. A bag whose EntityName is "Customer" therefore defaults TransactionName to
@@ -177,17 +174,14 @@
                 case "TransactionName":
                     value = properties.GetPropertyValue<string>("EntityName");
                     return true;
-                // ActivityLogValue is read from the KB object itself, cast to a property bag,
-                // rather than from the node's own bag. The object-level setting is what gets
-                // inherited.
+                // ActivityLogValue inherits the object-level setting.
                 case "ActivityLogValue":
-                    value = Utils.ActivityLogSettings.ActivityLogValueProperty.GetValue((Jalnora.Common.Properties.IPropertyBag) DesignerPart.KBObject);
-                    return true;
-                // The generator default follows the designer settings. AsPanel set to true yields
-                // React, and false yields Tradition. IsVisibleProperty later uses this value to
-                // choose which layout property to show.
+                    value = GetInheritedActivityLogValue();
+                    return true;
+                // The generator default follows the designer settings. IsVisibleProperty later uses
+                // the generator in effect to choose which layout property to show.
                 case "WebFormGenerator":
-                    value = (((FormDesignerPart) this.DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().AsPanel ? WebFormGenerators_Enum.React : WebFormGenerators_Enum.Tradition);
+                    value = GetGeneratorFromSettings();
                     return true;
                 // Default items start as Undefined, so no preset list of activity log entries is
                 // selected.
@@ -197,15 +191,70 @@
                 // Both layout defaults are read from the same WebPanelDesignerSettings object.
                 // Each generator therefore starts from the settings-level layout that matches it.
                 case "ResponsiveLayoutObject":
-                    value = ((FormDesignerPart) this.DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayout;
+                    value = GetPanelDesignerSettings().ResponsiveLayout;
                     return true;
                 case "LayoutObject":
-                    value = ((FormDesignerPart) this.DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().Layout;
+                    value = GetPanelDesignerSettings().Layout;
                     return true;
             }
             // The message includes both the unsupported property name and this node's
             // InternalName, so the failing lookup can be traced to a specific node.
             throw new WebPanelDesignerException(string.Format(WebPanel_Resources.DefaultValueNotSupported, propertyName, this.InternalName));
+        }
+        #endregion
+
+        #region Panel Rules
+        // Returns true when the rules of the web panel, or their signatures, are missing or empty.
+        // With Rules null or zero signatures the result is true, and with one signature it is
+        // false. The null checks are ordered so that Count is read only after both objects are
+        // known to exist.
+        private bool PanelTakesNoParameters()
+        {
+            WebPanel webPanel = DesignerPart.KBObject as WebPanel;
+            return (webPanel.Rules == null || webPanel.Rules.Signatures == null || webPanel.Rules.Signatures.Count == 0);
+        }
+        #endregion
+
+        #region Activity Log Rules
+        // Reads the activity log value from the KB object itself, cast to a property bag, rather
+        // than from the node's own bag.
+        private object GetInheritedActivityLogValue()
+        {
+            return Utils.ActivityLogSettings.ActivityLogValueProperty.GetValue((Jalnora.Common.Properties.IPropertyBag) DesignerPart.KBObject);
+        }
+
+        // Tells whether activity logging applies to the supplied bag at all. Every other activity
+        // log visibility rule builds on this one.
+        private bool ActivityLogApplies(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return Utils.ActivityLogSettings.UsesActivityLog(propertyBag);
+        }
+
+        // The item properties only make sense where the activity log applies and this node's
+        // ActivityLogValue has not turned it off.
+        private bool ActivityLogItemsApply(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            return ActivityLogApplies(propertyBag) && ActivityLogValue != Utils.ActivityLogValue.DoesNotUse;
+        }
+        #endregion
+
+        #region Generator And Layout Rules
+        // The settings object that supplies the generator default and both layout defaults.
+        private WebPanelDesignerSettings GetPanelDesignerSettings()
+        {
+            return ((FormDesignerPart) this.DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+        }
+
+        // AsPanel set to true yields React, and false yields Tradition.
+        private WebFormGenerators_Enum GetGeneratorFromSettings()
+        {
+            return (GetPanelDesignerSettings().AsPanel ? WebFormGenerators_Enum.React : WebFormGenerators_Enum.Tradition);
+        }
+
+        // The generator in effect is read from DesignerPart.RootNode, not from this instance.
+        private bool RootUsesReactGenerator()
+        {
+            return ((DesignerPart.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.React);
         }
         #endregion
 
@@ -219,27 +268,25 @@
             // ActivityLogValue.
             switch (propertyName)
             {
-                // LayoutObject and ResponsiveLayoutObject are mutually exclusive, since one tests
-                // for inequality with React and the other for equality. With the generator set to
-                // React only ResponsiveLayoutObject appears, and with Tradition only LayoutObject
-                // appears. The generator is read from DesignerPart.RootNode, not from this
-                // instance.
+                // LayoutObject and ResponsiveLayoutObject are mutually exclusive, since one is the
+                // negation of the other. With the generator set to React only
+                // ResponsiveLayoutObject appears, and with Tradition only LayoutObject appears.
                 case "LayoutObject":
-                    return ((DesignerPart.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.React);
+                    return !RootUsesReactGenerator();
                 case "ResponsiveLayoutObject":
-                    return ((DesignerPart.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.React);
+                    return RootUsesReactGenerator();
                 // WizardMainPanel is shown only when a wizard main panel is actually referenced.
                 case "WizardMainPanel":
                     return WizardMainPanel != null;
                 // ActivityLogValue itself appears only when the helper reports that the supplied
                 // bag uses activity logging.
                 case "ActivityLogValue":
-                    return Utils.ActivityLogSettings.UsesActivityLog(propertyBag);
-                // The two item properties share one case and become hidden once the log value is
-                // DoesNotUse. Any other ActivityLogValue keeps them visible.
+                    return ActivityLogApplies(propertyBag);
+                // The two item properties share one case. They are hidden whenever
+                // ActivityLogValue itself is hidden, and also once the log value is DoesNotUse.
                 case "ActivityLogDefaultItems":
                 case "ActivityLogItems":
-                    return ActivityLogValue != Utils.ActivityLogValue.DoesNotUse;
+                    return ActivityLogItemsApply(propertyBag);
             }
             // Uses the same exception type and message layout as GetDefaultValue, with its own
             // resource text for unsupported visibility queries.
